Working out the damage for a single hit repeats lookups whose answers it already has or never uses: the leg scaler is fetched for every hit location, and the same gun is found in the catalog again and again. This probably runs for every bullet or pellet that lands, so the waste adds up mid-hunt. Make it cheaper, with every damage number unchanged.

CalcDamage does more lookups than one hit needs. It starts by reading the DamageScaler_Leg tunable into damageScaler, before it knows where the hit landed. For a leg hit, the Leg case then reads the same tunable a second time. For any other location with its own case, that first read is probably just overwritten. Further down, each of the three powerup conditions calls GunData.GetGunById(UniqueId) to ask for the gun type, and the GetDamage line calls it once more. That makes four catalog lookups for one gun whose id does not change in between. I have not checked how expensive each lookup is, but a shotgun blast probably runs this once per pellet, so the repeats are worth removing.

For the scaler, I leave damageScaler unassigned and let the Leg case share the default label. The starting value exists only so that a hit type without its own case is scaled like a leg hit, and the shared label keeps that rule while reading the tunable only when it is wanted. It also gains a compile-time check, because a case that forgot to set the scaler would no longer build.

For the gun, I fetch it once into a local and use it for both the type checks and GetDamage. The conditions then fold naturally into a rifle branch and a shotgun branch, since a gun has only one type. A rifle no longer has its type compared with Shotgun, and a gun of neither type skips the powerup questions as it does today. Keeping the resolved gun in a field between calls would save one more lookup, but it would have to be refreshed whenever UniqueId changes, and that risk is not worth it here.

Take a rifle at Barrel.Level 3 with both HighPoweredRounds and RentedRifle at the default tunables. Today udamage becomes 1 + 4 = 5 and GetDamage(8) is reached after four GetGunById calls; afterwards it is still GetDamage(8), after one. If that returns 40, a Chest hit at 0.55 still gives 22. A Leg hit at the default 0.2 still gives 8, with one read of the leg tunable where there are two now. The bonuses must keep adding up, so the two rifle checks stay independent of each other inside their branch.

Tests should pin results: a leg hit and a hit type with no case of its own give the same number, a rifle gets each bonus alone and both together, and a shotgun gets only its rental bonus even when the player also holds the rifle powerups. An id missing from the catalog probably fails at the first GunType read, and it would still fail there. The signature and the final rounding stay as they are, so callers have nothing to adapt.

@@ -144,11 +144,12 @@
 			/// argument is not read in this body.
 			/// </summary>
 			public int CalcDamage(AnimalType animal, HitColliderType hitLoc) {
-				// Leg value is the starting scaler, so any hit type missing from the switch is
-				// scaled like a leg hit.
-				float damageScaler = Bbh.GameTunables.GetValue("DamageScaler_Leg", 0.2f);
+				// Only the scaler for this hit is looked up. Leg shares the default label, so any
+				// hit type missing from the switch is scaled like a leg hit.
+				float damageScaler;
 				switch (hitLoc) {
 					case HitColliderType.Leg:
+					default:
 						damageScaler = Bbh.GameTunables.GetValue("DamageScaler_Leg", 0.2f);
 						break;
 					
@@ -173,21 +174,21 @@
 				// a rifle with both HighPoweredRounds and RentedRifle gets 1 + 4 = 5, so
 				// Barrel.Level 3 looks up GetDamage(8); shotguns can only get the rental bonus.
 				int udamage = 0;
-				if (GunData.GetGunById(UniqueId).GunType == GunType.Rifle && (Bbh.CurrentPlayer.HavePowerup(PowerupData.GetPowerupByType(PowerupType.Rifle_HighPoweredRounds).UniqueId)))
-				{
-					udamage += Bbh.GameTunables.GetValue<int>("PowerupValue_Rifle_HighPoweredRounds", 1);
-				}
-				if (GunData.GetGunById(UniqueId).GunType == GunType.Rifle && (Bbh.CurrentPlayer.HavePowerup(PowerupData.GetPowerupByType(PowerupType.RentedRifle).UniqueId)))
-				{
-					udamage += Bbh.GameTunables.GetValue<int>("PowerupValue_RentedRifle_Increase", 4);
-				}
-				if (GunData.GetGunById(UniqueId).GunType == GunType.Shotgun && (Bbh.CurrentPlayer.HavePowerup(PowerupData.GetPowerupByType(PowerupType.RentedShotgun).UniqueId)))
-				{
-					udamage += Bbh.GameTunables.GetValue<int>("PowerupValue_RentedShotgun_Increase", 4);
-				}
-
-
-				float legacyDamage = GunData.GetGunById(UniqueId).GetDamage(Barrel.Level + udamage);
+				GunData.GunInfo gunInfo = GunData.GetGunById(UniqueId);
+				if (gunInfo.GunType == GunType.Rifle) {
+					if (Bbh.CurrentPlayer.HavePowerup(PowerupData.GetPowerupByType(PowerupType.Rifle_HighPoweredRounds).UniqueId)) {
+						udamage += Bbh.GameTunables.GetValue<int>("PowerupValue_Rifle_HighPoweredRounds", 1);
+					}
+					if (Bbh.CurrentPlayer.HavePowerup(PowerupData.GetPowerupByType(PowerupType.RentedRifle).UniqueId)) {
+						udamage += Bbh.GameTunables.GetValue<int>("PowerupValue_RentedRifle_Increase", 4);
+					}
+				} else if (gunInfo.GunType == GunType.Shotgun) {
+					if (Bbh.CurrentPlayer.HavePowerup(PowerupData.GetPowerupByType(PowerupType.RentedShotgun).UniqueId)) {
+						udamage += Bbh.GameTunables.GetValue<int>("PowerupValue_RentedShotgun_Increase", 4);
+					}
+				}
+
+				float legacyDamage = gunInfo.GetDamage(Barrel.Level + udamage);
 				// Example: GetDamage returning 40 on a Chest hit at the default 0.55 gives 22;
 				// Mathf.RoundToInt turns fractional results into the nearest whole number.
 				return Mathf.RoundToInt(legacyDamage * damageScaler);
